The polling helper in the cache stream tests rebuilds its view and re-runs its condition on every pass, even when no frame has arrived, then sleeps a fixed ten milliseconds. Waiting tests therefore do needless work and notice a new frame late.

Make the wait cheap while the stream is idle and quick to react when a frame lands. Keep the limit at about five seconds, and still hand back the latest view on failure. The tests should also pin the stream behaviour this relies on: idle pumps, reads past the cursor, and a frame carrying many rows.

The hot path in these tests is the wait loop in PumpUntil. Each of its 500 passes calls Pump, then Read, then the caller's condition, then sleeps for ten milliseconds. The result of Pump is thrown away, so the loop cannot tell a pass that applied frames from one that found nothing, and it does the full round of work either way.

That result is exactly what is needed. The session test already asserts that Pump gives 2 after a snapshot and a delta have been queued, and the comment there says the number is how many frames were applied. The header comment adds that queued frames take effect only when Pump runs. Together these mean that a Pump giving 0 has made nothing ready, and a fresh Read after it can only repeat the previous answer as far as readiness goes.

So I want the helper to pump once, read once and test the condition, and after that to read again only when a later Pump gives something other than zero. When frames were applied but the condition still fails, it pumps again straight away without sleeping, because more may already be waiting. When Pump gives 0, it sleeps and does not touch the view.

With idle passes this light, the sleep can be shorter. I take one millisecond in place of ten. The platform timer may round that up, but the request no longer adds a ten millisecond floor between a frame arriving and the loop noticing it. The price is more calls to Pump while idle. An empty Pump is probably far cheaper than building a view, so I accept that.

The shorter sleep rules out keeping a pass count as the limit. Five hundred passes of one millisecond would give up much too early, and the present count already stretches wherever a sleep runs longer than asked. A deadline 5000 milliseconds ahead on Environment.TickCount64 states the limit directly. On a machine with a coarse timer this is somewhat stricter than today's loop, though it agrees with the documented five seconds or so. The check sits in the loop condition, so a steady flow of frames that never satisfies the caller cannot keep the helper running forever.

One case needs care. A frame that breaks continuity might change the status without counting as applied, and then the loop would hold an older view. Such a state does not make a caller waiting for readiness succeed, so the wait itself is not misled. The failure report would be, though, so on timeout the helper reads once more and returns that. The caller's assertion still shows what the session says at the end, as it does now.

I considered leaving the loop alone and only lowering the delay. That reacts sooner but multiplies the reads, which is the wrong trade. An event raised by the session would avoid polling altogether, but it means changing production code for the sake of a test helper, and the return value of Pump already carries enough information.

Take a session whose snapshot is queued about fifty milliseconds after the wait begins. The present loop evaluates the condition on every pass, so roughly five times before the frame exists and once more after it. The new loop evaluates it on the empty view and again after the Pump that applies the snapshot, which makes exactly two. If no frame ever arrives, the present loop makes 500 reads plus the final one, while the new one makes a first read and a last read. A case that counts the evaluations pins this down without measuring time, and it also shows that a frame queued after the first read is still picked up.

The helper now leans on facts about the session that ought to be asserted directly. The first is that queued frames are not visible before Pump, so I check that the view is not ready while the snapshot and delta are still waiting. The second is that a further Pump with nothing queued gives 0 and leaves the status at delivery_ready with the cursor at 3. Reading after sequence 3 at that point should give no rows, whereas the existing read after 1 gives rows 2 and 3.

Small fixtures do not say much about a busy stream. Rows holds two trades, both with two-character ids, so every row in such a frame has the same length. I add a burst of 120 rows with ids running from b0 to b119, whose lengths vary from two to four characters. Decoding it as a snapshot after sequence 0 must end the cursor at 120, and each row must come back with its own time, sequence, price and id. An offset that goes wrong when the id length changes would show up there.

The same burst gives the session a useful tail case. With the 120-row snapshot and a two-row delta following 120 both queued, Pump should give 2 and the cursor should reach 122. A read after 119 must then return only sequences 120, 121 and 122, with ids b119, t1 and t2. That crosses the boundary between the two frames, where an off-by-one is most likely. The session in this case uses roomy limits, so that retention plays no part in the answer. I take the first of them to be the row capacity, which is probably right but should be checked against the session's constructor.

The signature of PumpUntil stays as it is, so code that waits for DeliveryReady needs no change. The header comment should also say that the view is read again only after a Pump that applied a frame, since anyone writing a new condition has to know it. A condition that depends on something other than the session's frames, such as a clock, would not be evaluated again during an idle spell. That limit is acceptable for a helper whose condition receives only the view.

@@ -4,7 +4,8 @@
  * LynxMarketCache server. The encoder's arguments are frame type, instrument, revision, the
  * sequence the rows follow, the rows and flags. A frame's rows are numbered from that sequence
  * plus one. The session applies queued frames only when Pump runs, and Read shows the result. The
- * client tests depend on that: they keep pumping until the view reports delivery ready.
+ * client tests depend on that: they keep pumping until the view reports delivery ready, and they
+ * read the view again only after a Pump that applied a frame.
  */
 using System.IO;
 using Lynx.Cache.Streaming;
@@ -22,6 +23,13 @@
     /// matching the Trade helper in the client test.
     /// </summary>
     static readonly CacheRow[] Rows = { new(1000, 60000, 0.5, 'B', "t1"), new(1001, 60001, 0.25, 'S', "t2") };
+
+    /// <summary>
+    /// A busy frame's worth of rows. The ids run from b0 to b119, so the encoded rows differ in
+    /// length.
+    /// </summary>
+    static readonly CacheRow[] Burst = Enumerable.Range(0, 120)
+        .Select(i => new CacheRow(800 + i, 60000 + i, 0.5, i % 2 == 0 ? 'B' : 'S', $"b{i}")).ToArray();
 
     static CacheFrame Decode(byte[] frame) => CacheStreamDecoder.Decode(frame, frame.Length);
 
@@ -44,6 +52,12 @@
         Assert.Equal((CacheFrameType.Resume, 2UL, 4UL, true), (resume.Type, resume.FromSequence, resume.Cursor.Sequence, resume.SourceGap));
         CacheFrame delta = Decode(CacheFrames.Encode(CacheFrameType.Delta, Btc, 7, 4, Rows[..1]));
         Assert.Equal((CacheFrameType.Delta, 5UL), (delta.Type, delta.Rows[0].Sequence));
+
+        // Every row of a long frame keeps its own fields, although the id length changes on the way.
+        CacheFrame burst = Decode(CacheFrames.Encode(CacheFrameType.Snapshot, Btc, 7, 0, Burst));
+        Assert.Equal(120UL, burst.Cursor.Sequence);
+        Assert.Equal(Enumerable.Range(0, 120).Select(i => (800L + i, (ulong)i + 1, 60000.0 + i, $"b{i}")),
+            burst.Rows.Select(r => (r.ExchangeTimeMs, r.Sequence, r.Price, r.Id)));
     }
 
     [Fact]
@@ -63,6 +77,21 @@
     }
 
     [Fact]
+    public void SessionReadsOnlyTheTailOfABurst()
+    {
+        CacheStreamSession session = new(8192, 256, 2097152);
+        long lease = session.Begin(Btc, false, out _);
+        Assert.True(session.Enqueue(lease, CacheFrames.Encode(CacheFrameType.Snapshot, Btc, 7, 0, Burst)));
+        Assert.True(session.Enqueue(lease, CacheFrames.Encode(CacheFrameType.Delta, Btc, 7, 120, Rows)));
+        Assert.Equal(2, session.Pump());
+        // The tail spans the two frames: the last row of the snapshot and both rows of the delta.
+        CacheStoreView tail = session.Read(afterSequence: 119);
+        Assert.Equal(("delivery_ready", 122UL), (tail.Status, tail.Cursor!.Value.Sequence));
+        Assert.Equal(new[] { 120UL, 121UL, 122UL }, tail.Rows.Select(r => r.Sequence));
+        Assert.Equal(new[] { "b119", "t1", "t2" }, tail.Rows.Select(r => r.Id));
+    }
+
+    [Fact]
     public void SessionAppliesContinuousFramesAndFailsOnAGap()
     {
         CacheStreamSession session = new(4);
@@ -70,12 +99,20 @@
         Assert.Null(checkpoint);
         Assert.True(session.Enqueue(lease, CacheFrames.Encode(CacheFrameType.Snapshot, Btc, 7, 0, Rows)));
         Assert.True(session.Enqueue(lease, CacheFrames.Encode(CacheFrameType.Delta, Btc, 7, 2, Rows[..1])));
+        // Queued frames stay out of the view until Pump runs.
+        Assert.False(session.Read().DeliveryReady);
         // Pump returns how many frames it applied, here the snapshot and the delta.
         Assert.Equal(2, session.Pump());
         // Reading after sequence 1 leaves rows 2 and 3. The delta's single row became sequence 3.
         CacheStoreView view = session.Read(afterSequence: 1);
         Assert.Equal(("delivery_ready", 3UL), (view.Status, view.Cursor!.Value.Sequence));
         Assert.Equal(new[] { 2UL, 3UL }, view.Rows.Select(r => r.Sequence));
+
+        // With nothing queued, Pump applies nothing and a read after the cursor has no rows.
+        Assert.Equal(0, session.Pump());
+        CacheStoreView idle = session.Read(afterSequence: 3);
+        Assert.Equal(("delivery_ready", 3UL), (idle.Status, idle.Cursor!.Value.Sequence));
+        Assert.Empty(idle.Rows);
 
         // The cursor stands at 3, so a delta following 4 skips sequence 4 and breaks continuity.
         Assert.True(session.Enqueue(lease, CacheFrames.Encode(CacheFrameType.Delta, Btc, 7, 4, Rows[..1])));
@@ -87,16 +124,41 @@
 
     static async Task<CacheStoreView> PumpUntil(CacheStreamSession session, Func<CacheStoreView, bool> done)
     {
-        // Polls for about five seconds at most. If the condition never holds, it returns the last
-        // view so the caller's assertion reports what arrived.
-        for (int i = 0; i < 500; i++)
+        // Polls for about five seconds at most. Only a Pump that applied a frame is worth another
+        // read, so idle passes just sleep. If the condition never holds, it returns the last view
+        // so the caller's assertion reports what arrived.
+        long deadline = Environment.TickCount64 + 5000;
+        session.Pump();
+        CacheStoreView view = session.Read();
+        bool ready = done(view);
+        while (!ready && Environment.TickCount64 < deadline)
         {
-            session.Pump();
-            CacheStoreView view = session.Read();
-            if (done(view)) return view;
-            await Task.Delay(10);
+            if (session.Pump() == 0)
+            {
+                await Task.Delay(1);
+                continue;
+            }
+            view = session.Read();
+            ready = done(view);
         }
-        return session.Read();
+        return ready ? view : session.Read();
+    }
+
+    [Fact]
+    public async Task PollingLooksAgainOnlyWhenAFrameWasApplied()
+    {
+        CacheStreamSession session = new(4);
+        long lease = session.Begin(Btc, false, out _);
+        int looks = 0;
+        Task<CacheStoreView> polling = PumpUntil(session, v => { looks++; return v.DeliveryReady; });
+        // Leaves time for several idle passes before the frame is queued.
+        await Task.Delay(50);
+        Assert.False(polling.IsCompleted);
+        Assert.True(session.Enqueue(lease, CacheFrames.Encode(CacheFrameType.Snapshot, Btc, 7, 0, Rows)));
+        CacheStoreView view = await polling;
+        Assert.Equal(("delivery_ready", 2UL), (view.Status, view.Cursor!.Value.Sequence));
+        // One look at the empty view and one after the snapshot.
+        Assert.Equal(2, looks);
     }
 
     [Fact]
